The wire-rule tests repeat the same scaffolding in nearly every check: each byte comparison is spelled out as an assertion wrapped around a new byte array and a Write call, and each merge builds its own stream. The two tail checks also hard-code how many trailing bytes to slice, a count that must be kept in step with the expected array by hand. The long byte lists sit on single lines, so the field boundaries the comments describe are hard to pick out. The checks should read as message plus expected bytes, with tail lengths taken from the expectation itself. No assertion should be lost or weakened.

Almost every check in this class has the same shape: an Assert.Equal on a freshly allocated byte array, with a call to Write on the message as the second argument. That happens three times at the top of RequiredDefaultsAreWrittenAndOptionalDefaultsLeftOut, again for the BeEffectProto, twice in RepeatedIntsAreNotPackedAndNegativesCostTenBytes, and several more times in FieldNumbersMatchTheComments. The part that carries meaning is the message and its bytes. The wrapping hides it, and it pushes the longer expectations onto single lines that run far past the rest of the code.

The two tail checks are the clearest weakness. For OccupyItemProto the test slices `occupy[^2..]` and compares that against a two-byte array. For EnterGameCharProto it slices `Write(ch)[^15..]` against a fifteen-byte array. In both cases the slice length repeats the length of the expected array. Nothing ties the two together. If someone later extends the expectation for the five IntValuesProto members to 18 bytes and forgets the index, the test compares 15 actual bytes with 18 expected bytes. It fails, and the failure is about the test rather than the wire. Going the other way, if the serialized output were ever shorter than the slice, the range would throw an ArgumentOutOfRangeException instead of reporting an assertion failure.

I want three small private helpers at the top of the class. The first, AssertWrites, takes a message and the expected bytes as a params byte array and asserts that Write produces exactly those bytes. The second, AssertWritesEndingWith, serializes the message and checks that the output ends with the given bytes. It takes the slice length from the expected array, so the count lives in one place. Before slicing it asserts that the output is at least that long, so a short output yields a readable assertion message rather than a range exception. The third, MergeFrom, serializes the incoming message and calls Serializer.Merge with the target, which the merge test currently writes out twice by hand.

A params byte array is what lets the expected bytes follow the message directly. The literals are int constants, but every one of them lies between 0x00 and 0xFF. C# converts constant ints that fit the byte range implicitly, so 0xAC, 0xFF and 0xEA need no casts. Writing the bytes as arguments also lets me break the long lists at field boundaries. The HegemonyTargetProto expectation becomes three lines: the five tags, then the nested sandbox under key 0x32 with its two bytes, then power. The long line in the repeated-ints test gets one line per element, and the five members of EnterGameCharProto get one line each of key, key and zero length. That layout matches the comments above those checks, which already describe the bytes in those groups.

The helpers are generic in the message type, with a class constraint. Write and Read probably take the message type as a type argument, since Read is called as Read<BeEffectProto>. Passing the message through a generic parameter keeps the same static type reaching Write as before. Taking it as object could change what the serializer sees. Every message here is a class, so the constraint costs nothing. MergeFrom uses the same System.IO.MemoryStream spelling the file already uses, so no new using is needed.

I am leaving some checks as they are. The Assert.Empty on CreateCharProto stays, because it already states the point directly and an empty params call would say the same thing less clearly. The Read calls keep their explicit byte arrays, since Read takes the bytes as one argument and there is no duplication to fold away. The length check on LongValueProto stays too: it asserts a count, not a byte sequence.

None of the assertions gets weaker. AssertWrites is the same Assert.Equal on the same two arrays. AssertWritesEndingWith compares the same tail as before and adds a length check in front of it. MergeFrom makes the same Serializer.Merge call on the same stream contents and target. Every expected byte stays in the same order, only regrouped across lines. The comments stay true: "each non-null member costs three bytes here" now matches the layout literally, and "Merge reads into the existing object" still describes what MergeFrom does.

Take EnterGameCharProto with all five IntValuesProto members set. Today the test takes the last 15 bytes of Write(ch) and compares them with the 15-byte literal starting 0xEA 0x02 0x00. With the helper, the expected arguments are the same fifteen bytes, tail.Length is 15, and the slice is the same `^15..` range. The outcome is identical. Now suppose the expectation grows by three bytes for a sixth member. Today the test needs the index changed to 18 as well. With the helper, only the argument list changes.

For OccupyItemProto, the current code slices the last two bytes and compares them with 0x50 0x01. The helper gets 0x50 and 0x01 as its tail, slices `^2..` itself, and compares. If Write ever returned a single byte, the current code would throw on the range. The helper would instead report that the output is shorter than the expected tail, with both lengths in the message.

For IntValuesProto holding 1, 300 and -1, AssertWrites receives the sixteen bytes 0x08 0x01, 0x08 0xAC 0x02, and 0x08 followed by nine 0xFF and a closing 0x01, laid out one element per line. The array reaching Assert.Equal is byte for byte the one the test builds today.

The things worth pinning stay pinned: exact bytes for the full-message checks, exact tails where only the end is asserted, and list append plus scalar overwrite after a merge. The new length guard in the tail helper only adds a check. It fires only where the old code would have thrown anyway.

@@ -13,18 +13,37 @@
 /// <summary>The wire rules the message families rest on, checked on the bytes.</summary>
 public class WireRuleTests
 {
+    /// <summary>Asserts that the message serializes to exactly the given bytes.</summary>
+    private static void AssertWrites<T>(T message, params byte[] expected) where T : class
+        => Assert.Equal(expected, Write(message));
+
+    /// <summary>
+    /// Asserts that the serialized message ends with the given bytes, slicing as many trailing
+    /// bytes as the expectation holds so the length is never written out twice.
+    /// </summary>
+    private static void AssertWritesEndingWith<T>(T message, params byte[] tail) where T : class
+    {
+        var bytes = Write(message);
+        Assert.True(bytes.Length >= tail.Length, $"wrote {bytes.Length} bytes, expected a tail of {tail.Length}");
+        Assert.Equal(tail, bytes[^tail.Length..]);
+    }
+
+    /// <summary>Serializes <paramref name="incoming"/> and merges those bytes into <paramref name="target"/>.</summary>
+    private static void MergeFrom<T>(T target, T incoming) where T : class
+        => Serializer.Merge(new System.IO.MemoryStream(Write(incoming)), target);
+
     [Fact]
     public void RequiredDefaultsAreWrittenAndOptionalDefaultsLeftOut()
     {
         // A required int or bool at its default still goes out as a key and a zero value, and a
         // required empty string goes out as a key and zero length.
-        Assert.Equal(new byte[] { 0x08, 0x00 }, Write(new IntValueProto()));
-        Assert.Equal(new byte[] { 0x08, 0x00 }, Write(new BoolValueProto()));
-        Assert.Equal(new byte[] { 0x0A, 0x00 }, Write(new StringValueProto { value = "" }));
+        AssertWrites(new IntValueProto(), 0x08, 0x00);
+        AssertWrites(new BoolValueProto(), 0x08, 0x00);
+        AssertWrites(new StringValueProto { value = "" }, 0x0A, 0x00);
 
         // casterId 2 and hitPoint 7 at 0, reward null: only the five required fields go out.
         var effect = new BeEffectProto { actorId = 1, type = 2, curHp = 3, skillId = 4 };
-        Assert.Equal(new byte[] { 0x08, 0x01, 0x18, 0x02, 0x20, 0x00, 0x28, 0x03, 0x30, 0x04 }, Write(effect));
+        AssertWrites(effect, 0x08, 0x01, 0x18, 0x02, 0x20, 0x00, 0x28, 0x03, 0x30, 0x04);
         // With both fields optional, an empty name and a job of 0 produce an empty array.
         Assert.Empty(Write(new CreateCharProto { name = "", job = 0 }));
 
@@ -56,14 +75,14 @@
         more.values.AddRange(new[] { 2, 3 });
         // Merge reads into the existing object, so the list gains 2 and 3 after its 1 instead of
         // being replaced.
-        Serializer.Merge(new System.IO.MemoryStream(Write(more)), ints);
+        MergeFrom(ints, more);
         Assert.Equal(new[] { 1, 2, 3 }, ints.values);
 
         var cards = new CardsProto();
         cards.cards.Add(new CardProto { id = 1 });
         var incoming = new CardsProto { nextCardInstId = 3 };
         incoming.cards.Add(new CardProto { id = 2 });
-        Serializer.Merge(new System.IO.MemoryStream(Write(incoming)), cards);
+        MergeFrom(cards, incoming);
         Assert.Equal(new[] { 1, 2 }, cards.cards.ConvertAll(c => c.id));
         // A scalar present in the incoming bytes overwrites the target's value, here turning 0
         // into 3, while the cards list is appended to.
@@ -78,11 +97,17 @@
         // Each element gets its own 0x08 key rather than one length-delimited block. 300 becomes
         // 0xAC 0x02 (low seven bits 44 plus the continuation bit, then 2), and -1 is sign-extended
         // to 64 bits, which takes ten bytes.
-        Assert.Equal(new byte[] { 0x08, 0x01, 0x08, 0xAC, 0x02, 0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 }, Write(ints));
+        AssertWrites(ints,
+            0x08, 0x01,
+            0x08, 0xAC, 0x02,
+            0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01);
 
         var card = new CardProto { id = 1, instId = 2, level = 3 };
         card.equipsInstId.AddRange(new[] { 4, 5 });
-        Assert.Equal(new byte[] { 0x08, 0x01, 0x10, 0x02, 0x18, 0x03, 0x30, 0x04, 0x30, 0x05 }, Write(card));
+        AssertWrites(card,
+            0x08, 0x01, 0x10, 0x02, 0x18, 0x03,
+            0x30, 0x04,
+            0x30, 0x05);
 
         // One key byte plus ten value bytes, the same cost as a negative int.
         Assert.Equal(1 + 10, Write(new LongValueProto { value = -1 }).Length);
@@ -91,20 +116,26 @@
     [Fact]
     public void FieldNumbersMatchTheComments()
     {
-        Assert.Equal(new byte[] { 0x08, 0x05 }, Write(new StageActivityProto { stageId = 5 }));
+        AssertWrites(new StageActivityProto { stageId = 5 }, 0x08, 0x05);
 
         // Tags 1 to 5 first, then sandbox under key 50 (6 << 3 | 2), then power (tag 7) last.
-        var target = Write(new HegemonyTargetProto { name = "", power = 1, sandbox = new TargetSandboxProto() });
-        Assert.Equal(new byte[] { 0x0A, 0x00, 0x10, 0x00, 0x18, 0x00, 0x20, 0x00, 0x28, 0x00, 0x32, 0x02, 0x10, 0x00, 0x38, 0x01 }, target);
+        AssertWrites(new HegemonyTargetProto { name = "", power = 1, sandbox = new TargetSandboxProto() },
+            0x0A, 0x00, 0x10, 0x00, 0x18, 0x00, 0x20, 0x00, 0x28, 0x00,
+            0x32, 0x02, 0x10, 0x00,
+            0x38, 0x01);
 
         // leaderCardDiamond, tag 10, has the one-byte key 80.
-        var occupy = Write(new OccupyItemProto { name = "", leaderCardDiamond = 1 });
-        Assert.Equal(new byte[] { 0x50, 0x01 }, occupy[^2..]);
+        AssertWritesEndingWith(new OccupyItemProto { name = "", leaderCardDiamond = 1 }, 0x50, 0x01);
 
         // The five IntValuesProto members are fields 45 to 49, each behind its own two-byte key.
         var ch = new EnterGameCharProto { name = "", training = new IntValuesProto(), mine = new IntValuesProto(), barrack = new IntValuesProto(), ordnance = new IntValuesProto(), council = new IntValuesProto() };
         // An empty nested message still goes out as its key followed by length 0, so each non-null
         // member costs three bytes here.
-        Assert.Equal(new byte[] { 0xEA, 0x02, 0x00, 0xF2, 0x02, 0x00, 0xFA, 0x02, 0x00, 0x82, 0x03, 0x00, 0x8A, 0x03, 0x00 }, Write(ch)[^15..]);
+        AssertWritesEndingWith(ch,
+            0xEA, 0x02, 0x00,
+            0xF2, 0x02, 0x00,
+            0xFA, 0x02, 0x00,
+            0x82, 0x03, 0x00,
+            0x8A, 0x03, 0x00);
     }
 }
